Recognising a body of revolution goes wrong when the part has holes. The rim position is worked out from every open edge of the mesh, so a pilot hole in the bottom or a window in the wall pulls the rim away from where it really is. A plain round cup can then be refused as not round, or accepted with a wrong rim radius and depth. Holes should have no influence on the rim. Parts whose only open edge is the rim must give the same result as today, and a central hole too wide to leave nodes near the axis may still be refused.

`Detect` needs the rim twice. First it compares the rim height with the height near the axis, to decide whether the axis must be flipped. Later it overwrites the last meridian sample with the rim's mean radius and mean height. Both times it takes the averages over `boundary`, which is filled from everything `mesh.BoundaryEdges()` returns. The comment there equates the rim with the mesh boundary, and that only holds for a part without holes.

As soon as the sheet is pierced, the hole's edges are boundary edges too and their nodes enter the averages with the same weight as the rim nodes. The flip usually survives this, since a mean of bottom height and rim height still tends to lie above the bottom. The last sample does not survive it: it lands somewhere between the hole and the rim, at a point where the part has no material at all.

Take a cup of radius 50 and depth 30 with a pilot hole of radius 4 in the bottom, 40 nodes on the rim and 8 on the hole. Heights are measured from the bottom. Today `rimR` is (40·50 + 8·4)/48, about 42.3, and `rimZ2` is 40·30/48, which is 25. The meridian therefore ends at (42.3, 25), although every rim node sits at (50, 30). The real rim nodes are then probably far enough from the fitted curve for the part to be refused as not round. With only the rim loop counted, the two means are 50 and 30 and the meridian ends where the part does.

The cure is to split the boundary edges into connected loops and pick the one that is the rim. I don't want to assume that `BoundaryEdges()` returns edges in walking order, or even consistently directed. So I join the end nodes of each edge with a small union-find over the node indices, which needs neither. Every loop ends up with one root, and the lengths can be summed per root.

The question is what singles out the rim. Largest mean radius fails on a straight wall, where a window lies at the same radius as the rim. Plain perimeter is better but can still be beaten. On a cup of radius 50 and depth 100, a window 100° wide and 90 high has a perimeter of about 2·87.3 + 2·90, or 355, while the rim measures only about 314. That would select the window.

Measuring each loop as seen along the axis removes this weakness. I take the component of each edge perpendicular to the axis and sum those lengths. The window above then counts for about 175, because its vertical sides contribute nothing, and the rim keeps its 314. A window up to half a turn wide stays below the rim in this measure, and a concentric hole in the bottom does as well, having the smaller radius. Notches in the rim of a straight wall cannot make the rim loop shorter in this measure. Flipping the axis doesn't change a perpendicular length, so the choice can safely be made before the flip.

Parts with one boundary loop must not move, not even in the last digits. I collect the rim nodes by going through the edges in the order they arrive and adding both ends, just as the present loop does. With a single loop every edge qualifies, the set receives the same nodes in the same order, and both averages come out the same. A closed mesh has no edges, so the set stays empty and the existing reason about a missing rim still applies.

The limits are deliberate. The check for nodes within a tenth of `rMax` of the axis stays, so a wide central hole is still refused with its own reason. Accepting such a part would mean guessing the bottom where there is none. If a hole touches the rim at a node, the two count as one loop, which is as good as treating the hole as a notch. A part whose only opening is a wall window still has that window taken as its rim, as now.

Callers will notice one thing: perforated parts that used to be refused can now come back as a part, and those that were already accepted get a corrected rim. `BlankJob` passes `part.Profile` to `AxisymmetricDraw.Solve`, so the draw is computed on a meridian that runs across the hole as if it were sheet. I state that on `Profile`, and the description of `Detect` says which loop is the rim.

A test should build the cup with the pilot hole and check that it is recognised, with the end of the profile at the rim radius and depth. A second case needs a tall wall window whose perimeter exceeds the rim's, because that is what separates this measure from plain perimeter. A third should compare a cup without holes against its present values.

@@ -34,6 +34,7 @@
         _deviation = deviation;
     }
 
+    /// <summary>Meridian from the axis to the rim; it runs across holes as if they were sheet.</summary>
     public MeridianProfile Profile { get; }
 
     /// <summary>Meridian arc length of each node, from the axis.</summary>
@@ -42,8 +43,10 @@
     /// <summary>
     /// Recognises a body of revolution. The axis is the forming direction when given, else the
     /// area-weighted mean normal (side normals cancel around the axis); it passes through the area
-    /// centroid and points from the bottom towards the rim. Returns null with the reason when the
-    /// nodes do not lie on one meridian within tolerance or do not go round the axis.
+    /// centroid and points from the bottom towards the rim. The rim is the boundary loop that is
+    /// longest seen along the axis; all other loops are holes and do not affect it. Returns null
+    /// with the reason when the nodes do not lie on one meridian within tolerance or do not go
+    /// round the axis.
     /// </summary>
     public static AxisymmetricPart Detect(TriMesh mesh, V3? formingDirection, V3[] cornerNormals, out string reason)
     {
@@ -80,11 +83,10 @@
             r[i] = (d - z[i] * axis).Length;
         }
 
-        // The rim (mesh boundary) must lie above the bottom: flip the axis if it does not.
-        var boundary = new HashSet<int>();
-        foreach (var (a, b) in mesh.BoundaryEdges()) { boundary.Add(a); boundary.Add(b); }
-        if (boundary.Count == 0) { reason = "lưới kín, không có vành"; return null; }
-        double rimZ = boundary.Average(i => z[i]);
+        // The rim (outer boundary loop) must lie above the bottom: flip the axis if it does not.
+        HashSet<int> rim = RimNodes(mesh, axis);
+        if (rim.Count == 0) { reason = "lưới kín, không có vành"; return null; }
+        double rimZ = rim.Average(i => z[i]);
         double rMax = r.Max();
         var nearAxis = Enumerable.Range(0, n0).Where(i => r[i] <= 0.1 * rMax).ToList();
         if (nearAxis.Count == 0) { reason = "không có nút gần trục"; return null; }
@@ -134,9 +136,9 @@
             if (Math.Sqrt((sr - last.R) * (sr - last.R) + (sz - last.Z) * (sz - last.Z)) < 1e-3 * size) continue;
             samples.Add((sr, sz));
         }
-        // The last sample is the rim itself.
-        double rimR = boundary.Average(i => r[i]);
-        double rimZ2 = boundary.Average(i => z[i]);
+        // The last sample is the rim itself, without the edges of any holes.
+        double rimR = rim.Average(i => r[i]);
+        double rimZ2 = rim.Average(i => z[i]);
         samples[samples.Count - 1] = (rimR, rimZ2);
         if (samples.Count < 2) { reason = "không dựng được kinh tuyến"; return null; }
 
@@ -204,6 +206,42 @@
         return flat;
     }
 
+    /// <summary>
+    /// Nodes of the rim: of the connected loops of boundary edges, the one that is longest seen
+    /// along the axis. Measured that way a hole in the bottom is shorter than the rim, and so is a
+    /// window in the wall however tall it is. Empty when the mesh is closed.
+    /// </summary>
+    private static HashSet<int> RimNodes(TriMesh mesh, V3 axis)
+    {
+        var edges = new List<(int A, int B)>();
+        foreach (var (a, b) in mesh.BoundaryEdges()) edges.Add((a, b));
+
+        // Join the end nodes of every edge, so that each loop is left with a single root.
+        var parent = new int[mesh.NodeCount];
+        for (int i = 0; i < parent.Length; i++) parent[i] = i;
+        int Root(int i)
+        {
+            while (parent[i] != i) { parent[i] = parent[parent[i]]; i = parent[i]; }
+            return i;
+        }
+        foreach (var (a, b) in edges) parent[Root(a)] = Root(b);
+
+        var length = new double[mesh.NodeCount];
+        int longest = -1;
+        foreach (var (a, b) in edges)
+        {
+            V3 d = mesh.Final[b] - mesh.Final[a];
+            int root = Root(a);
+            length[root] += (d - d.Dot(axis) * axis).Length;
+            if (longest < 0 || length[root] > length[longest]) longest = root;
+        }
+
+        var rim = new HashSet<int>();
+        foreach (var (a, b) in edges)
+            if (Root(a) == longest) { rim.Add(a); rim.Add(b); }
+        return rim;
+    }
+
     public string Summary()
     {
         Profile.Evaluate(Profile.Length, out double rim, out double top, out double wall, out _);
